The gift popup body can be set up more than once, but it does not let go of the gift it showed before. If a username lookup from the first gift finishes late, its name is written onto the second gift's message and shown as that gift's sender. A late thumbnail can appear on the wrong gift, and an earlier shop item's thumbnail stays locked. The corner icon pulses are also never stopped when the view goes away. Each setup should show only its own gift's results, names should be stored on the message they were looked up for, and nothing should outlive the view.

The body is written with repeated `Setup` calls in mind. The comment in the icon block says that the `IsTweening` guard is there for a repeated `Setup`, and the comment in `OnLookupCompleted` talks about a later `Setup` with the same data. The asynchronous parts do not follow through on that. Both callbacks work on whatever the fields hold when they finally run, not on the gift that asked for the result.

The username lookup is the worst case. `OnLookupCompleted` receives only the future, and it writes `SenderName` and `SenderProcessedName` to `m_ComponentData.Message`. If `m_ComponentData` has been replaced in the meantime, the names land on the wrong message. That is more than a display glitch, because a stored `SenderName` makes every later `Setup` with that message skip the lookup, so the wrong name sticks.

Take a first gift from a sender whose name resolves to "Alpha" and a second gift from a sender whose name resolves to "Beta", neither with a stored name. `Setup` runs for the first and then for the second, and the "Alpha" lookup completes last. Under the present lines, the second message ends with `SenderName` "Alpha" and the sender line names Alpha, while the first message stays empty. With the new lines, "Alpha" is stored on the first message, "Beta" on the second, and the sender line names Beta whichever lookup finishes first.

A second input fails harder. If the next `Setup` gets body data of another type, the `as` cast leaves `m_ComponentData` null. A lookup that then succeeds dereferences null at `m_ComponentData.Message`. With the body data captured at request time, the same completion stores the name where it belongs and shows nothing.

So the lookup needs to carry its origin. I capture `m_ComponentData` in a local called `requestedData` and pass it through a lambda to `OnLookupCompleted`. The names are always stored there, because the result is valid for that message even when its gift is no longer on show. Only the display depends on `requestedData == m_ComponentData`. Dropping a late result entirely would be simpler, but it would throw away a good name and cost another lookup the next time that gift is shown.

I considered a counter that goes up on every `Setup` and is compared in the callbacks. It would work, but it says less than comparing the data itself, and it would also reject a result when `Setup` runs twice with the same body data. In that case the late name is correct and should appear. Comparing references handles this without extra state.

The thumbnail follows the same pattern, with the shop item as its identity. `OnThumbnailLoaded` gets the item that was asked for and returns when that is no longer `m_ShopItem`. If two gifts in a row resolve to the same item object, a late callback still passes, which is right because the picture is the same. The only visible effect is that the pop may start again.

The lock has a related gap. `OnBeforeDestroy` releases only the item that `m_ShopItem` holds at the end. When a second gift brings another item, or none, the lock on the first item is never released by this view. I add `ClearGift`, which releases the current item and nulls the field, and call it both at the start of `Setup` and in `OnBeforeDestroy`. Release has to come before the new request: the lock is keyed by this view, so for the same item, requesting first and releasing afterwards would probably drop the lock just taken. `ClearGift` also sets the `RawImage` texture to null before the release, so the image does not keep a texture that this view no longer locks.

The pop animation needs care as well. `DOScale(0, 0.75f).From()` starts at 0 and grows to the scale the transform has at that moment. If a second thumbnail arrives while the first pop is at 0.4, the present call takes 0.4 as its end value, and the picture can settle too small. Calling `DOKill(true)` on `m_RTImgGift` completes the running pop, so the scale is back at its full value, say 1, before the next tween reads it. I do this in `ClearGift` and also just before the pop, because two callbacks for the same item can arrive after a single `ClearGift`.

For the corner icons, the present guard asks `DOTween.IsTweening` about the `RectTransform`, but what actually loops is the `Sequence` around the two `DOScale` tweens, and nobody gives that sequence a target. DOTween probably does not find nested tweens through that query, so the guard may not protect against stacking at all. Calling `SetTarget(icon)` on the sequence settles it: the guard then finds the sequence, and `DOKill` on the icon can stop it. The two copied blocks become one `StartIconPulse`, with the same scales of 0.75 and 1 and the same one-second steps.

I leave a running pulse alone when `Setup` repeats, because restarting it would make the icons jump in the middle of a cycle. `OnBeforeDestroy` is where both pulses end, since `SetLoops(-1)` means they never finish by themselves and would otherwise keep driving transforms that are being destroyed. Keeping the sequences in fields would serve as well, but the target already gives DOTween everything it needs.

`ClearGift` also sets `m_ComponentData` to null. In `OnBeforeDestroy` this means that a lookup completing after the view is gone still stores the name on its message but does not touch the text components. In `Setup` the field is assigned again right away from `data.BodyData`, so the rest of the method sees the same value as before. The popup's body data resolves this view through its type, so the class name stays, and so do the signatures of `Setup` and `OnBeforeDestroy`.

Both sender paths build the `GiftReceivedSentFrom` text with the same statements and differ only in the name. I let `SetSenderText` take the name and build the text itself, so there is one place that fills the sender line. The direct path keeps passing `SenderName` and the lookup path keeps passing `ProcessedName`. Whether those two should agree is a separate question that I do not want to decide here.

A test should hold back the username callback, run `Setup` for two messages, complete the first lookup last, and check the names on both messages and the sender line. It should repeat this with body data of another type as the second input and with the view destroyed before completion. For shop items, it should check that every `GetThumbnail` is matched by one `ReleaseThumbnailLock` on the same item, and that a late thumbnail of the first item leaves the second gift's image alone. A last case runs `Setup` twice and destroys the view, expecting one pulse per icon before and none after.

@@ -3,8 +3,9 @@
  * description and gift image, then shows each one only when the message carries data for it, and
  * starts an endless pulse on the two corner icons. The sender line uses a name already on the
  * message, or else an asynchronous username lookup whose result is written back onto the message.
- * A shop item found for the gift supplies a thumbnail under a lock held by this view, which
- * OnBeforeDestroy releases.
+ * A shop item found for the gift supplies a thumbnail under a lock held by this view, which the
+ * next Setup or OnBeforeDestroy releases. Setup may run again for another gift; results that were
+ * requested for an earlier gift are never shown on the current one.
  */
 using DG.Tweening;
 using Inventory.Interfaces;
@@ -47,6 +48,9 @@
         {
             base.Setup(data);
 
+            // Let go of the previous gift before showing anything of the new one
+            ClearGift();
+
             // Hide all components
             m_RTImgGift.gameObject.SetActive(false);
             m_TxtSender.gameObject.SetActive(false);
@@ -62,26 +66,8 @@
             }
 
             // Animate Icons
-            if (!DOTween.IsTweening(m_RTTopLeftIcon, false))
-            {
-                // The IsTweening guard keeps a repeated Setup from stacking a second endless
-                // sequence on the same icon; each cycle scales to 0.75 over one second and back to
-                // 1 over one second, and SetLoops(-1) repeats it without end.
-                DOTween.Sequence()
-                    .Append(m_RTTopLeftIcon.DOScale(0.75f, 1))
-                    .Append(m_RTTopLeftIcon.DOScale(1, 1))
-                    .SetLoops(-1)
-                    .Play();
-            }
-
-            if (!DOTween.IsTweening(m_RTTopRightIcon, false))
-            {
-                DOTween.Sequence()
-                    .Append(m_RTTopRightIcon.DOScale(0.75f, 1))
-                    .Append(m_RTTopRightIcon.DOScale(1, 1))
-                    .SetLoops(-1)
-                    .Play();
-            }
+            StartIconPulse(m_RTTopLeftIcon);
+            StartIconPulse(m_RTTopRightIcon);
 
 
             if (m_ComponentData.Message != null)
@@ -94,17 +80,16 @@
                     if (string.IsNullOrEmpty(m_ComponentData.Message.SenderName))
                     {
                         // Fetch and cache the username
-                        Services.Username.LookUp(m_ComponentData.Message.SenderID, OnLookupCompleted);
+                        PopupBodyData_GiftReceived requestedData = m_ComponentData;
+                        Services.Username.LookUp(requestedData.Message.SenderID,
+                            future => OnLookupCompleted(future, requestedData));
                     }
                     else
                     {
                         // With a stored name, the GiftReceivedSentFrom text is built at once with
                         // <USER> replaced by SenderName; the lookup path uses the processed name
                         // instead, and until it completes the sender line stays hidden.
-                        Localisation.RemoveReplacement("<USER>");
-                        ProcessedText senderText = ProcessedTextFactory.GetProcessedTextWithReplacements(Localisation.GetText("GiftReceivedSentFrom"),
-                            new KeyValuePair<string, string>("<USER>", m_ComponentData.Message.SenderName), false);
-                        SetSenderText(senderText);
+                        SetSenderText(m_ComponentData.Message.SenderName);
                     }
 
                     // Load Gift Name
@@ -122,7 +107,9 @@
                     if (m_ShopItem != null)
                     {
                         // Fetch the thumbnail
-                        m_ShopItem.GetThumbnail(this, OnThumbnailLoaded, ShopItem.ThumbnailSize.REGULAR);
+                        ShopItem requestedItem = m_ShopItem;
+                        requestedItem.GetThumbnail(this, item => OnThumbnailLoaded(item, requestedItem),
+                            ShopItem.ThumbnailSize.REGULAR);
                     }
                     else if (!string.IsNullOrEmpty(giftMessage.ItemDescription))
                     {
@@ -136,25 +123,38 @@
         }
 
         /// <summary>
-        /// A null item or texture leaves the image hidden; From() starts the tween at scale 0 and
-        /// grows it back to the current scale over 0.75 seconds.
-        /// </summary>
-        private void OnThumbnailLoaded(IThumbnailItem item)
-        {
+        /// A null item or texture leaves the image hidden, and a thumbnail requested for an item
+        /// that is no longer on show is ignored; From() starts the tween at scale 0 and grows it
+        /// back to the current scale over 0.75 seconds.
+        /// </summary>
+        private void OnThumbnailLoaded(IThumbnailItem item, ShopItem requestedItem)
+        {
+            if (requestedItem != m_ShopItem)
+            {
+                return;
+            }
+
             // Display icon
             if (item != null && item.Thumbnail != null)
             {
                 m_ImgGift.texture = item.Thumbnail;
                 m_ImgGift.gameObject.SetActive(true);
+                // Complete a pop that is still running, or its partial scale would become the
+                // end value of this one.
+                m_RTImgGift.DOKill(true);
                 m_RTImgGift.DOScale(0, 0.75f).From();
             }
         }
 
         /// <summary>
-        /// An empty processed text keeps the sender line hidden.
-        /// </summary>
-        void SetSenderText(ProcessedText senderText)
-        {
+        /// Fills the GiftReceivedSentFrom text with the given name; an empty processed text keeps
+        /// the sender line hidden.
+        /// </summary>
+        void SetSenderText(string senderName)
+        {
+            Localisation.RemoveReplacement("<USER>");
+            ProcessedText senderText = ProcessedTextFactory.GetProcessedTextWithReplacements(Localisation.GetText("GiftReceivedSentFrom"),
+                new KeyValuePair<string, string>("<USER>", senderName), false);
             if (!string.IsNullOrEmpty(senderText.Text))
             {
                 m_TxtSender.gameObject.SetActive(true);
@@ -162,30 +162,72 @@
             }
         }
 
-        public override void OnBeforeDestroy()
-        {
+        /// <summary>
+        /// Pulses an icon without end: each cycle scales to 0.75 over one second and back to 1 over
+        /// one second. The sequence has the icon as its target, so that IsTweening finds a pulse
+        /// started by an earlier Setup and DOKill can stop it.
+        /// </summary>
+        private void StartIconPulse(RectTransform icon)
+        {
+            if (DOTween.IsTweening(icon, false))
+            {
+                return;
+            }
+
+            DOTween.Sequence()
+                .Append(icon.DOScale(0.75f, 1))
+                .Append(icon.DOScale(1, 1))
+                .SetLoops(-1)
+                .SetTarget(icon)
+                .Play();
+        }
+
+        /// <summary>
+        /// Lets go of everything tied to the gift on show. Lookups and thumbnails still on their
+        /// way no longer match the fields afterwards and are not displayed.
+        /// </summary>
+        private void ClearGift()
+        {
+            // Completing the pop puts the image back to its full scale
+            m_RTImgGift.DOKill(true);
+
             // Releases the lock that GetThumbnail took in Setup, keyed by this same view; without
             // a shop item no lock was taken.
             if (m_ShopItem != null)
             {
+                m_ImgGift.texture = null;
                 m_ShopItem.ReleaseThumbnailLock(this);
-            }
-        }
-
-        void OnLookupCompleted(Future<UsernameService.UsernameData> future)
-        {
-            // On success both names are stored on the message, so a later Setup with the same data
-            // takes the direct path; on failure the sender line stays hidden.
+                m_ShopItem = null;
+            }
+
+            m_ComponentData = null;
+        }
+
+        public override void OnBeforeDestroy()
+        {
+            ClearGift();
+
+            // The pulses loop without end, so they have to be stopped here
+            m_RTTopLeftIcon.DOKill();
+            m_RTTopRightIcon.DOKill();
+        }
+
+        void OnLookupCompleted(Future<UsernameService.UsernameData> future, PopupBodyData_GiftReceived requestedData)
+        {
+            // On success both names are stored on the message they were looked up for, so a later
+            // Setup with the same data takes the direct path; on failure the sender line stays
+            // hidden.
             if (future.IsSuccess)
             {
                 UsernameService.UsernameData data = future.Get();
-                m_ComponentData.Message.SenderName = data.Name;
-                m_ComponentData.Message.SenderProcessedName = data.ProcessedName;
-
-                Localisation.RemoveReplacement("<USER>");
-                ProcessedText senderText = ProcessedTextFactory.GetProcessedTextWithReplacements(Localisation.GetText("GiftReceivedSentFrom"),
-                    new KeyValuePair<string, string>("<USER>", data.ProcessedName), false);
-                SetSenderText(senderText);
+                requestedData.Message.SenderName = data.Name;
+                requestedData.Message.SenderProcessedName = data.ProcessedName;
+
+                // Only the gift on show may fill the sender line
+                if (requestedData == m_ComponentData)
+                {
+                    SetSenderText(data.ProcessedName);
+                }
             }
         }
     }
